The progress dialog only closes once every load it lists has reported that it is done. If a single load dies silently, the dialog stays in front of the player indefinitely. We want it to stop waiting when nothing in the list has moved for a generous time: one minute by default, adjustable in the Inspector, with a way to switch it off. Abandoned loads should be recognisable on screen and in the console, and the dialog should then close as usual. Reports arriving after a row has ended must do no harm, and a completed load should show a full bar before its row disappears.

The dialog keeps a count of open rows. Each creation method raises progressCount, and the only thing that lowers it is the done handler of that row. Update schedules the hide when progressCount is zero and isInit is set, so the whole way out of the dialog hangs on every load raising its done event.

That is a strong assumption about code elsewhere. The handlers subscribe to a progress event and a done event, and nothing here listens for a failure. If a request breaks off and the loader stays quiet, the count stays at 1 or higher. The consequence is more than a leftover bar: the first row clears canReleasePlayerAfterDelay, and its comment says that the hide handler then calls LoadModelsDone in place of the startup timer. Without a hide, the player is probably never released.

The dialog therefore needs its own opinion about when waiting is pointless. The obvious version is a timer per row, but I do not want that. Several rows can be created up front while their loads probably run one after another, and the last one would then sit at 0 for a long time while being perfectly healthy. A per-row limit would drop it just because it is queued.

One timer for the whole dialog avoids this. silentTime goes back to zero whenever a row is created, changes its value or finishes, and Update adds to it while rows are open. Only when nothing at all has moved for StallTimeout seconds are the remaining rows given up. A dead row next to a living one costs nothing extra, because the dialog has to stay open for the living one anyway.

What counts as movement matters too. A loader that polls a dead request may go on raising the progress event with the same number. If every report reset the timer, a load frozen at 0.4 would look alive forever. So reportProgress compares the new value with the stored one and resets silentTime only when they differ. A first report of 0 on a fresh row is likewise no movement, which is right.

For the clock I take Time.deltaTime and not the unscaled one. Loading models can block the main thread for a while, and Unity caps deltaTime for such long frames, so a hitch is not booked as a long silence. The price is that a paused time scale also pauses the limit, which I consider acceptable for a safety net.

Giving up makes late reports an ordinary case, and the present loader handler does not cope with them. It writes ImageProgressDict[image] = progress without checking that the entry still exists, so a report after done puts the image back into the dictionary. Its row object is destroyed a second later, and from then on Update would try to fill a destroyed Image and end up in its error log. The annotation handler already ignores rows that are gone. Both kinds now go through reportProgress, which returns early when the entry is missing or when the dialog itself has been torn down.

The done handlers are the same block twice, and the stall path needs that bookkeeping as well. I put it in finishRow, which both done events and checkForStall call. Removing the dictionary entry acts as the gate: if Remove returns false, the row has already ended and nothing is counted again. A done event that arrives after the row was given up thus leaves progressCount alone, and so does a repeated done event. The old condition also demanded that the row object still exist before it lowered the count; finishRow lowers it either way, so a row destroyed from outside cannot hold the dialog open.

While there, I see that a completed bar never gets to show as complete unless a progress report of 1 was applied before the done event. The handler stores 1 in the dictionary and removes the entry a few lines later, so Update has no chance to copy the 1. A load whose last applied value is 0.4 keeps a bar at 0.4 during the second before its row is destroyed. finishRow sets fillAmount to 1 directly for a completed load, and that load now ends at 1. For an abandoned load it leaves the bar where it stopped, since a full bar would be a false statement.

An abandoned row should be recognisable, and the bar is a poor place for that because at 0 there is nothing to tint. The label is visible at any progress, so checkForStall colours it with StalledColor and writes the same text into a warning. That is why I keep the LoadingObject for each image in ImageRowDict: it gives access to the label and to the object to destroy. The row then goes after one second, like a finished one.

Take two rows, one that finishes and one that stops at 0.4. Today the count goes from 2 to 1 and stays there, so the hide condition is never met. With the limit at its default of 60, the finish of the first row resets silentTime, the second row stays still, and once 60 seconds have accumulated finishRow takes the count to 0. The check runs before the hide condition in the same Update, so the usual delayed hide is scheduled in that very frame. If the second load moves to 0.5 after 50 seconds, the count of silence starts over and nothing is dropped.

A few edges remain. checkForStall walks over a copy of the keys, because finishRow removes entries during the loop. With StallTimeout at zero or below, the method returns before giving anything up, which restores unlimited waiting for anyone who needs it. With no rows open it returns at once, before it touches the dictionaries. It also sits outside the try block of the bar loop, so an error while drawing a bar cannot disable the safety net. I keep a try around the Unity calls in finishRow, since the present handler does not let those errors escape into the loader either, but I log the error where it used to be swallowed.

The annotation handler currently sets fillAmount itself in addition to storing the value. I let it only store, as the loader handler does; Update applies the value, so at most a frame lies between. One static done event still completes every annotation row that is subscribed, which I leave as it is. The signatures of both creation methods stay the same, so callers should need no change. What still has to be checked is whether any real load can legitimately stand still for a minute; if one can, the value belongs higher in that scene.

A test should pin down these things with a short limit and a fake loader: a silent row brings progressCount to 0 and leads to a hide; a second row that keeps changing keeps both rows alive; repeated reports of the same number do not extend the wait; progress and done raised after giving up change neither the count nor the dictionary; a completed row has a fillAmount of 1 before it is destroyed; and a limit of 0 never gives up. Of these, I regard the late done event as the most important, because a double decrement would push the count to -1 and the hide condition would not be met there either.

@@ -3,8 +3,9 @@
  * createNewProgress and createNewAnnotationProgress each instantiate a row, record its Image in
  * ImageProgressDict at 0, increment progressCount, and subscribe to events that write progress
  * and, when done, decrement the count and drop the row. Update copies dictionary values into fill
- * amounts each frame and, once the count is back to zero after at least one load, starts a
- * two-second delayed hide. Showing and hiding go through the static shown and hidden events, which
+ * amounts each frame, gives up on the remaining rows when none of them has moved for StallTimeout
+ * seconds and, once the count is back to zero after at least one load, starts a two-second
+ * delayed hide. Showing and hiding go through the static shown and hidden events, which
  * toggle the Canvas while this instance is enabled.
  */
 using RENDABEX.i4MEETING.Interface;
@@ -32,7 +33,11 @@
     /// </summary>
     private Dictionary<Image, float> ImageProgressDict;
     /// <summary>
-    /// Rows created but not yet counted as done; Update schedules the hide when this returns to
+    /// Maps each row's fill image to the row itself; holds the same keys as ImageProgressDict.
+    /// </summary>
+    private Dictionary<Image, LoadingObject> ImageRowDict;
+    /// <summary>
+    /// Rows created but neither done nor given up; Update schedules the hide when this returns to
     /// zero.
     /// </summary>
     private int progressCount;
@@ -50,6 +55,11 @@
     /// handler does it instead.
     /// </summary>
     private bool canReleasePlayerAfterDelay = true;
+    /// <summary>
+    /// Seconds since any row was created, changed its progress or finished; compared with
+    /// StallTimeout while rows are open.
+    /// </summary>
+    private float silentTime;
 
     /// <summary>
     /// Delegate to handle ProgressBar
@@ -144,6 +154,8 @@
             // update progress image
             ImageProgressDict.Add(image, 0);
             progressCount++;
+            ImageRowDict.Add(image, loadingObject);
+            silentTime = 0;
             isInit = true;
 
             if (imageText != null)
@@ -152,32 +164,9 @@
             {
                 image.fillAmount = 0;
                 // Only stores the value; Update copies it to fillAmount on the next frame.
-                networkLoader.onProgressForObject += (progress) =>
-                {
-                    ImageProgressDict[image] = progress;
-                };
-
-                networkLoader.onProgressForObjectDone += () =>
-                {
-                    // Decrements only while the row is still tracked, so a repeated done event for
-                    // the same row does not count twice.
-                    if (imageObject != null && ImageProgressDict.ContainsKey(image))
-                    {
-                        progressCount--;
-                    }
-
-                    try
-                    {
-                        ImageProgressDict[image] = 1;
-                        // The row object is destroyed one second later, while its entry is dropped
-                        // right away so Update stops touching it.
-                        Destroy(imageObject, 1);
-                        ImageProgressDict.Remove(image);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                };
+                networkLoader.onProgressForObject += (progress) => reportProgress(image, progress);
+
+                networkLoader.onProgressForObjectDone += () => finishRow(image, true);
             }
         }
 
@@ -206,6 +195,8 @@
             // update progress image
             ImageProgressDict.Add(image, 0);
             progressCount++;
+            ImageRowDict.Add(image, loadingObject);
+            silentTime = 0;
             isInit = true;
 
             if (imageText != null)
@@ -214,35 +205,11 @@
             {
                 image.fillAmount = 0;
 
-                RENDABEXAnnotationEvents.OnLoadingAnnotationMedia += (progress) =>
-                {
-                    if (!ImageProgressDict.ContainsKey(image))
-                        return;
-                    ImageProgressDict[image] = progress;
-                    // Unlike the loader handler, this also sets the bar directly; rows already
-                    // removed are ignored.
-                    image.fillAmount = progress;
-                };
+                RENDABEXAnnotationEvents.OnLoadingAnnotationMedia += (progress) => reportProgress(image, progress);
 
                 // The event is static, so one done event completes every annotation row still
                 // subscribed.
-                RENDABEXAnnotationEvents.OnLoadAnnotationMediaIsDone += () =>
-                {
-                    if (imageObject != null && ImageProgressDict.ContainsKey(image))
-                    {
-                        progressCount--;
-                    }
-
-                    try
-                    {
-                        ImageProgressDict[image] = 1;
-                        Destroy(imageObject, 1);
-                        ImageProgressDict.Remove(image);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                };
+                RENDABEXAnnotationEvents.OnLoadAnnotationMediaIsDone += () => finishRow(image, true);
             }
         }
 
@@ -283,6 +250,8 @@
         // Resets tracking, hides the Canvas and removes all annotation listeners, dropping
         // handlers left over from earlier rows.
         ImageProgressDict = new Dictionary<Image, float>();
+        ImageRowDict = new Dictionary<Image, LoadingObject>();
+        silentTime = 0;
         isInit = false;
         progressCount = 0;
 
@@ -298,6 +267,17 @@
     private GameObject ProgressbarsParent;
     [SerializeField]
     private GameObject ProgressImagePrefab;
+    /// <summary>
+    /// Seconds without movement on any row after which all remaining rows are given up; zero or
+    /// less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float StallTimeout = 60f;
+    /// <summary>
+    /// Label color of a row that has been given up.
+    /// </summary>
+    [SerializeField]
+    private Color StalledColor = Color.red;
 
     void Update()
     {
@@ -314,6 +294,9 @@
             // Any exception is logged and the rest of this frame's bar updates are skipped.
             Debug.LogError("Error at Progress Dialiog update: " + e.Message);
         }
+
+        // Runs before the hide check, so giving up the last rows schedules the hide in this frame.
+        checkForStall();
 
         // Example: two rows raise the count to 2, and both done events bring it back to 0; with
         // isInit still true, one hide is scheduled and isInit is cleared so it is not scheduled
@@ -330,6 +313,76 @@
         }
     }
 
+    /// <summary>
+    /// Stores the latest progress of a row; reports for rows that are done or given up are ignored.
+    /// </summary>
+    private void reportProgress(Image image, float progress)
+    {
+        if (ImageProgressDict == null || !ImageProgressDict.ContainsKey(image))
+            return;
+
+        // Repeating the same value is no movement, so a frozen load that is still polled can stall.
+        if (ImageProgressDict[image] != progress)
+            silentTime = 0;
+        ImageProgressDict[image] = progress;
+    }
+
+    /// <summary>
+    /// Ends a row, either because its load is done or because it has been given up.
+    /// </summary>
+    private void finishRow(Image image, bool completed)
+    {
+        // A missing entry means the row has ended already, so it is not counted twice.
+        if (ImageProgressDict == null || !ImageProgressDict.Remove(image))
+            return;
+
+        LoadingObject row = ImageRowDict[image];
+        ImageRowDict.Remove(image);
+        progressCount--;
+        silentTime = 0;
+
+        try
+        {
+            // Update no longer knows this row, so the full bar has to be set here.
+            if (completed && image != null)
+                image.fillAmount = 1;
+            // The row stays visible for one more second.
+            if (row != null)
+                Destroy(row.gameObject, 1);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error at finishing progress row: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on all remaining rows once none of them has moved for StallTimeout seconds. The
+    /// time is shared, so a queued load is not dropped while another one is still progressing.
+    /// </summary>
+    private void checkForStall()
+    {
+        if (progressCount == 0)
+            return;
+
+        // deltaTime is capped by Unity, so one long blocking frame does not count as a stall.
+        silentTime += Time.deltaTime;
+        if (StallTimeout <= 0 || silentTime < StallTimeout)
+            return;
+
+        // Iterates over a copy, because finishRow removes the entries.
+        foreach (Image img in new List<Image>(ImageProgressDict.Keys))
+        {
+            TMP_Text imageText = ImageRowDict[img].LoadingObjectName;
+            if (imageText != null)
+            {
+                imageText.color = StalledColor;
+                Debug.LogWarning("Loading stalled, no longer waiting for: " + imageText.text);
+            }
+            finishRow(img, false);
+        }
+    }
+
     private float _progress = 0;
 
     public void setProgress(float progress)
@@ -358,6 +411,7 @@
         {
             ImageProgressDict.Clear();
             ImageProgressDict = null;
+            ImageRowDict = null;
         }
     }
 
